Right now a footprint definition with only a high-resolution texture, or only a low-resolution one, gets no entry at all at the other quality. Such a definition should still work at both quality settings, using the one texture set it provides for both.

RegisterDefinition handles the high and low fields on their own. It registers a high path only when TexturePathHigh is non-empty, and a low path only when TexturePathLow is non-empty. Image sizes and UV lists follow the same rule. So a definition that gives TexturePathHigh "footprints:textures/x.png", ImageSizeHigh [64, 64] and UvsHigh [[0,0,32,32]], but nothing for low, registers the high path, a 64×64 size and one UV rectangle. The low tables get nothing for that id. A pack author who ships a single texture then depends on how the render side deals with an empty low entry, which probably means falling back to a different texture or showing nothing at the low setting.

Under the new rule, a resolution without a texture path borrows the whole set of the other resolution: its path, its image size and its UVs, all together. Borrowing field by field would look simpler but gives wrong results. For example, a low path combined with the high image size would turn the low texture's pixel UVs into the wrong coordinates. So the switch depends only on whether each path is present. In the example above, the low side now gets the same path, the 64×64 size and the single rectangle [0,0,32,32].

The fallback applies only when the resolution being filled has no path and the other one has a path. If both paths are missing, each side keeps its own fields. That prevents a pathless definition from quietly swapping its high and low sizes and UVs. When both paths are present nothing changes, and a definition with a low path but missing low sizes still registers exactly what it has. RegisterSizeType and the race and mod mappings are not touched. The method summary claims every optional field is registered only when present, and the file header describes what registration fills, so both comments need to state the fallback. A test should check three cases. A high-only definition produces equal high and low entries. A low-only definition fills the high side. A definition with neither path registers no path on either side.

@@ -4,8 +4,9 @@
  * the ids that are actually wanted: definitions that target a race or a mod, three built-in ids,
  * and the texture attribute of entity footprint behaviors. Only those wanted ids are registered.
  * Registration fills the path and player mappings in TexturesManager and the sizes, size types and
- * UV lists in UVCoordStorage, after both stores have been cleared. The atlas loads last, so it
- * sees every registered path.
+ * UV lists in UVCoordStorage, after both stores have been cleared. A definition that names only
+ * one resolution's texture path has that resolution's path, size and UVs registered for the other
+ * resolution too. The atlas loads last, so it sees every registered path.
  */
 using Footprints.src.components;
 using Footprints.src.managers.rendering;
@@ -115,25 +116,39 @@
         /// <summary>
         /// Copies one definition into both stores, registering each optional field only when
         /// present; image sizes need at least two numbers, taken as width then height, and further
-        /// numbers are ignored.
+        /// numbers are ignored. A resolution without a texture path takes the path, size and UVs
+        /// of the other resolution when that one has a path.
         /// </summary>
         private void RegisterDefinition(FootprintDefinition def)
         {
             string textureId = def.TextureId.ToLowerInvariant();
 
-            if (!string.IsNullOrEmpty(def.TexturePathHigh))
-                TexturesManager.RegisterTexturePath_High(textureId, def.TexturePathHigh);
-            if(!string.IsNullOrEmpty(def.TexturePathLow))
-                TexturesManager.RegisterTexturePath_Low(textureId, def.TexturePathLow);
-            if (def.ImageSizeHigh is { Length: >= 2 })
-                UVCoordStorage.RegisterImageSize_High(textureId, new Vector2(def.ImageSizeHigh[0], def.ImageSizeHigh[1]));
-            if (def.ImageSizeLow is { Length: >= 2 })
-                UVCoordStorage.RegisterImageSize_Low(textureId, new Vector2(def.ImageSizeLow[0], def.ImageSizeLow[1]));
+            // The whole set is borrowed, never single fields, so a path is always paired with
+            // the size and UVs that belong to its image.
+            bool hasHigh = !string.IsNullOrEmpty(def.TexturePathHigh);
+            bool hasLow = !string.IsNullOrEmpty(def.TexturePathLow);
+            bool highFromLow = !hasHigh && hasLow;
+            bool lowFromHigh = !hasLow && hasHigh;
+            string? pathHigh = highFromLow ? def.TexturePathLow : def.TexturePathHigh;
+            string? pathLow = lowFromHigh ? def.TexturePathHigh : def.TexturePathLow;
+            var sizeHigh = highFromLow ? def.ImageSizeLow : def.ImageSizeHigh;
+            var sizeLow = lowFromHigh ? def.ImageSizeHigh : def.ImageSizeLow;
+            var uvsHigh = highFromLow ? def.UvsLow : def.UvsHigh;
+            var uvsLow = lowFromHigh ? def.UvsHigh : def.UvsLow;
+
+            if (!string.IsNullOrEmpty(pathHigh))
+                TexturesManager.RegisterTexturePath_High(textureId, pathHigh);
+            if(!string.IsNullOrEmpty(pathLow))
+                TexturesManager.RegisterTexturePath_Low(textureId, pathLow);
+            if (sizeHigh is { Length: >= 2 })
+                UVCoordStorage.RegisterImageSize_High(textureId, new Vector2(sizeHigh[0], sizeHigh[1]));
+            if (sizeLow is { Length: >= 2 })
+                UVCoordStorage.RegisterImageSize_Low(textureId, new Vector2(sizeLow[0], sizeLow[1]));
 
             // The size type is registered for every definition, whether or not the config set it.
             UVCoordStorage.RegisterSizeType(textureId, def.SizeType);
-            if (def.UvsHigh != null) UVCoordStorage.RegisterPrintTexture_High(textureId, ConvertUvs(def.UvsHigh));
-            if(def.UvsLow != null) UVCoordStorage.RegisterPrintTexture_Low(textureId, ConvertUvs(def.UvsLow));
+            if (uvsHigh != null) UVCoordStorage.RegisterPrintTexture_High(textureId, ConvertUvs(uvsHigh));
+            if(uvsLow != null) UVCoordStorage.RegisterPrintTexture_Low(textureId, ConvertUvs(uvsLow));
 
 
             // Each race entry becomes a substring matched against the player's skinModel; later
